Parameter state in the viewer silently hides suspicious provider data. A minimum or maximum of a type other than integer or real updates the limit but leaves its real-valued mirror untouched with no trace of why. A minimum above the maximum goes unnoticed. A message that changes the parameter's type, one with validation errors, or a content tag without a known field name pass without a word. When a parameter looks wrong in the viewer, there is nothing to show where it came from. Each of these should leave a trace line that names the parameter.

Update copies fields from a parameter message into typed properties, and in several places it quietly absorbs data that is odd or contradictory. That is right for the model: the viewer should not throw on an unusual provider. But nothing records that it happened, and the resulting state is hard to explain later.

The clearest case is the limits. When minimum is present, Minimum is assigned and MinimumAsReal is set only if minimum.Type is Real or Integer. For any other type the if/else-if chain has no final branch, so MinimumAsReal keeps whatever it had. That is NaN from the constructor, or an older limit from an earlier message. The maximum has the same shape. The existing comments describe this rule, but from outside there is no way to tell "never received" from "received but not mirrored". I will add an else branch to each chain that changes no value and only writes a warning with the limit's type and the mirror value being kept. The comments about leaving the mirror unchanged stay true.

Second, nothing checks that the two mirrors form a usable range. If a provider sends a real minimum of 5.0 and an integer maximum of 3, the present lines store MinimumAsReal = 5 and MaximumAsReal = 3 and say nothing. With the new lines the same message produces one warning, "minimum 5 lies above maximum 3", prefixed with the parameter's description.

I only want that check when the message actually carried a limit, so it is guarded by minimum != null || maximum != null. Otherwise every later value-only message would repeat the warning for a range that has not changed. NaN makes the comparison false, so while either mirror is unset nothing is reported. A message carrying only a maximum of 3, while the minimum is still NaN, stays silent.

Third, the type. Near the end of Update, a present type overwrites Type. A change there also flips HasNumericType through the IsDependentOn link. A provider that redefines a parameter's type mid-session is worth knowing about. I will trace it only when Type already has a value and differs from the incoming one. If the constructor received a null type and the first message supplies Integer, nothing is logged, because Type.HasValue is false at that point. If an earlier message set Integer and a new one says Real, one information line records both values. A message that repeats the same type stays silent.

Fourth, validation errors. The last statement overwrites HasValidationErrors from the message on every call. The flag tells the UI that something is wrong, but not which parameter or when. I will keep the assignment exactly as it is and, when the message reports errors, add a warning naming the parameter. This adds no new state. The flag still follows each message, so a later clean message clears it as before.

Fifth, FieldNameFromTag. The summary says any other tag gives null, and the comment in Update says rows are created even for tags it does not know. The rows appear in Contents with no field name, which is probably how a newer schema field or a provider-specific tag shows up. Tracing the unknown tag just before return null makes that visible. The method is described as being used for new rows, so this probably fires once per new row, not on every message, and information level is enough. The return value stays null, and I will extend the summary to mention the trace.

For the sink I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these situations come from providers in the field, which is where the output matters. Trace goes to whatever listeners the application configures and costs little when none is attached. The file has no logging facility of its own, and nothing among its imports offers one I can rely on, so the standard library is the safe choice. It needs one new using for System.Diagnostics, placed with the other System usings.

Every message needs to say which parameter it is about. Otherwise a warning about a reversed range is useless in a tree with hundreds of parameters. I will add one private helper that formats the parameter's Number and Identifier, with a question mark while the identifier is unknown. Number is assigned in the constructor before Update runs. Identifier is assigned near the top of Update, before the limits, type and validation handling, so the messages from the first Update usually carry the identifier too. A second private helper formats the unmirrored-limit warning, so the minimum and maximum branches differ only in the word and the values they pass. Both helpers are private, so no caller sees a new member.

One alternative would be to normalise the data, for example swapping reversed limits or clearing the mirror when a limit has an unsupported type. I am rejecting that on purpose. Elsewhere in the program, Minimum and Maximum are copied back into outgoing parameters, and MinimumAsReal and MaximumAsReal are probably bound to the UI. Changing their values would alter what the viewer shows and sends, and this work is only about making the existing behaviour observable. Every property assignment and every change notification stays exactly as it is now.

Another option would be to raise an event or set a flag on the model instead of tracing. That would add public surface and require UI work, while the need here is diagnostics for whoever is debugging a provider. Trace output fits that need and leaves the model's contract alone.

There are a few edge cases. The enum-typed values passed to string.Format print through ToString, and the int? values print as numbers or as empty when null. The tag in FieldNameFromTag is also formatted through ToString, which probably gives a readable tag, but that still has to be checked. The traces read only local values and properties already set, so they cannot throw for a message that Update accepts today. The only exception would be format arguments that cannot be formatted, and none here are unusual. The constructor calls Update, so a bad first message is reported immediately with the parameter's number.

A test can attach a listener that collects Trace output and drive Update with hand-built messages. A real minimum of 5.0 with an integer maximum of 3 should leave MinimumAsReal 5 and MaximumAsReal 3, exactly as today, and produce one warning. A later message carrying only a value should add no further lines. A limit of a non-numeric type should leave the mirror at NaN and produce the unmirrored-limit warning. A type change from Integer to Real should produce one information line, while a repeat of the same type produces none. A message with validation errors should set HasValidationErrors and produce a warning. The same test should confirm that property values and PropertyChanged notifications are identical with and without a listener attached.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EmberPlusView.Aop;
 using EmberLib;
 using EmberLib.Glow;
@@ -379,6 +380,12 @@
                 {
                     MinimumAsReal = minimum.Integer;
                 }
+                else
+                {
+                    // Still left unchanged, but reported so that a missing mirror can be traced
+                    // back to the limit's type.
+                    TraceUnmirroredLimit("minimum", minimum, MinimumAsReal);
+                }
             }
             if (maximum != null)
             {
@@ -393,6 +400,19 @@
                 {
                     MaximumAsReal = maximum.Integer;
                 }
+                else
+                {
+                    TraceUnmirroredLimit("maximum", maximum, MaximumAsReal);
+                }
+            }
+            // A range whose mirrored minimum lies above its mirrored maximum cannot be met by any
+            // value. It is only reported when this message carried a limit, and since NaN never
+            // compares greater, nothing is reported while either limit is unset.
+            if ((minimum != null || maximum != null) && MinimumAsReal > MaximumAsReal)
+            {
+                Trace.TraceWarning(
+                    "{0}: minimum {1} lies above maximum {2}.",
+                    DescribeForTrace(), MinimumAsReal, MaximumAsReal);
             }
             // Format and offset are taken together from the descriptor, and both are replaced
             // whenever a descriptor is present.
@@ -411,6 +431,14 @@
             // stays, and so does HasNumericType.
             if (type.HasValue)
             {
+                // A provider redefining the type also flips HasNumericType, so the change is
+                // traced. The first type to arrive is not reported.
+                if (Type.HasValue && Type != type)
+                {
+                    Trace.TraceInformation(
+                        "{0}: type changes from {1} to {2}.",
+                        DescribeForTrace(), Type, type);
+                }
                 Type = type;
             }
 
@@ -423,6 +451,10 @@
             }
             // Overwritten by every message, not only when present.
             HasValidationErrors = glow.HasValidationErrors;
+            if (glow.HasValidationErrors)
+            {
+                Trace.TraceWarning("{0}: the received message has validation errors.", DescribeForTrace());
+            }
         }
 
         /// <summary>
@@ -434,8 +466,27 @@
         }
 
         /// <summary>
+        /// Names this parameter in trace output by its number and, once known, its identifier.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return String.Format("Parameter {0} ('{1}')", Number, Identifier ?? "?");
+        }
+
+        /// <summary>
+        /// Reports a limit whose type is neither integer nor real, together with the real-valued
+        /// mirror that is kept because of it.
+        /// </summary>
+        void TraceUnmirroredLimit(string which, GlowMinMax limit, double keptValue)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} limit has type {2}, which is neither integer nor real; its real mirror keeps {3}.",
+                DescribeForTrace(), which, limit.Type, keptValue);
+        }
+
+        /// <summary>
         /// Maps parameter content tags to field names for new Contents rows; any other tag gives
-        /// null.
+        /// null and is traced.
         /// </summary>
         string FieldNameFromTag(BerTag tag)
         {
@@ -457,6 +508,9 @@
             if (tag == GlowTags.ParameterContents.EnumMap) { return "enumMap"; }
             if (tag == GlowTags.ParameterContents.StreamDescriptor) { return "streamDescriptor"; }
             if (tag == GlowTags.ParameterContents.SchemaIdentifiers) { return "schemaIdentifiers"; }
+            Trace.TraceInformation(
+                "{0}: content tag {1} has no known field name.",
+                DescribeForTrace(), tag);
             return null;
         }
     }
